Assigning a TraceLogEntity property the value it already has is treated as a real change. With a row attached, the column is written again, which turns an untouched row into a modified one, and PropertyChanged is raised whether or not a row is attached. Re-assigning loaded values should leave the row's state alone and raise no PropertyChanged. A value that does differ must still reach the row and be announced, including a first value such as 0 going into an empty column. This matters because trace entries nobody altered otherwise look as though they need saving.

All eight setters have the same shape. If a row is attached, the value goes into its column; then the private field is assigned; then OnPropertyChanged is called with the property's name. Nothing compares the incoming value with the one already held, so a setter cannot tell a change from a repetition.

For the row this is more than wasted work. A DataRow does not compare values on assignment. Writing to a column of an unchanged row creates a new current version of that row, and its RowState becomes Modified even if the text or number is identical. Whatever saves the table later then has every reason to treat the entry as altered, and an update is probably sent for it.

The event has the same fault in a smaller form. PropertyChanged is meant to say that a property has a new value, yet here it fires on every assignment, with or without a row. Bound controls often push their current value back when they lose focus, so a user merely tabbing through a form can produce both effects.

Take an entry with RowState Unchanged whose Method column holds "Load". Under the present lines, assigning "Load" to Method writes the column, moves the row to Modified, and raises PropertyChanged for Method. Under the new lines the column is compared first, the values are equal, the row stays Unchanged, and no event is raised. Assigning "Save" instead writes the column and raises the event exactly as it does today.

The tempting way to do this is to compare the incoming value with what the property's own getter returns and leave early if they match. I decide against that because of the non-nullable properties. The comment in the When setter says the column is read back through GetNonNullableDbValue, and such a helper probably turns an empty column into some default. If TraceLogPk reads as 0 on a fresh row whose column is DBNull, an early exit on 0 leaves the column empty, where today it receives 0.

So the comparison uses the raw content of the column. With DBNull in the TraceLogPk column and 0 coming in, object.Equals finds a DBNull and a boxed int, which are not equal, and 0 is written just as the present lines write it. Only a column that truly holds 0 causes the write to be skipped. The same reasoning protects the first assignment of When.

For the nullable properties, the value to compare is the one that would be stored, so it goes through mmType.SetNullableDbValue before the comparison rather than after it. If that helper yields DBNull for null, which is probably its purpose, then assigning null to an already empty Notes column is recognised as a repetition. If it yielded something else, the two would simply differ and the write would take place as it does now, so the uncertain case falls back to present behaviour.

The private field is a separate matter. It can lag behind the row, because a row may arrive with values that were never passed through the setters. Suppose the User column holds "B" while the field still holds "A", and a caller assigns "B". The row needs nothing, but today the field becomes "B", and I want that to remain so. The field assignment therefore stays unconditional; only the row write and the event depend on the comparison.

For the same reason, the field must not decide whether an attached row has changed. In that example a comparison against the field would call "B" a change and dirty the row for nothing. Worse, assigning "A" would look like a repetition and never reach the row at all. With a row present the row decides; without one, the field is the only value held, so it decides.

Without a row the test is an ordinary inequality on the field. Strings compare by exact content, so a change of letter case still counts. For TypePk the comparison works on int?, so null against null is equal and null against 0 is not. A new entity with no row that has TypePk assigned null raises an event today and raises none afterwards, while assigning 0 still raises one. DateTime equality looks at ticks and ignores Kind, so a When that differs only in Kind is not announced, though the field still takes the value it was given.

The compare-and-write step is the same for every column, so it belongs in one private method that reports whether it wrote. Repeating it eight times would invite one copy to drift, probably towards the getter comparison I am avoiding. Each setter keeps its own choice about passing the value through the nullable helper, because that differs between properties. Turning the whole setter into a shared routine with a ref field would be shorter, but it would hide the row-or-field structure that the class follows openly.

Callers can notice two things. A handler subscribed to PropertyChanged no longer hears about repeated values, and the table's own ColumnChanging and ColumnChanged events stay quiet for them as well, since no write happens. Code that relies on a redundant assignment to force a refresh would lose that, and it is worth checking that nothing does. The rules class only reads TraceType, User and When from the entity to validate them, so it is unaffected.

The comment at the top of the file describes the setters as writing the row and raising the event every time, which stops being true, so it has to state the new condition. The remark in the When setter about direct assignment also needs rewording, since the value is now handed to the shared method. The point it makes, that When skips the nullable helper, still holds.

Tests should pin down the row state first: accept changes on a row, assign each property its current value, and expect Unchanged with no event. Then a differing value should give Modified and exactly one event with the right name. A third case should assign 0 to TraceLogPk over DBNull and expect 0 in the column, since that is what a simpler comparison breaks. A last pair should cover an entity without a row, and a field that lags behind its row.

@@ -1,8 +1,10 @@
 /*
  * Holds one trace log entry for the TraceLog business object, whose Entity getter calls SetDataRow
  * with its current DataRow before returning this entity. Each property reads the attached Row when
- * there is one and otherwise its private field. Each setter writes the row if present, always
- * updates the field, and then raises PropertyChanged. TraceLogPk and When are read as
+ * there is one and otherwise its private field. Each setter always updates the field, but it
+ * writes the attached row and raises PropertyChanged only when the value differs from the one held
+ * by the row or, without a row, by the field. Assigning the same value again therefore leaves the
+ * state of the row alone. TraceLogPk and When are read as
  * non-nullable; the other properties, including the nullable int TypePk, pass through the nullable
  * helpers.
  */
@@ -37,12 +39,20 @@
 			}
 			set
 			{
-				if (this.Row != null)
-				{
-					this.Row["Container"] = mmType.SetNullableDbValue(value);
+				bool changed;
+				if (this.Row != null)
+				{
+					changed = this.WriteColumnIfChanged("Container", mmType.SetNullableDbValue(value));
+				}
+				else
+				{
+					changed = (this._container != value);
 				}
 				this._container = (string)value;
-				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Container"));
+				if (changed)
+				{
+					this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Container"));
+				}
 			}
 		}
 
@@ -64,12 +74,20 @@
 			}
 			set
 			{
-				if (this.Row != null)
-				{
-					this.Row["Method"] = mmType.SetNullableDbValue(value);
+				bool changed;
+				if (this.Row != null)
+				{
+					changed = this.WriteColumnIfChanged("Method", mmType.SetNullableDbValue(value));
+				}
+				else
+				{
+					changed = (this._method != value);
 				}
 				this._method = (string)value;
-				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Method"));
+				if (changed)
+				{
+					this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Method"));
+				}
 			}
 		}
 
@@ -91,12 +109,20 @@
 			}
 			set
 			{
-				if (this.Row != null)
-				{
-					this.Row["Notes"] = mmType.SetNullableDbValue(value);
+				bool changed;
+				if (this.Row != null)
+				{
+					changed = this.WriteColumnIfChanged("Notes", mmType.SetNullableDbValue(value));
+				}
+				else
+				{
+					changed = (this._notes != value);
 				}
 				this._notes = (string)value;
-				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Notes"));
+				if (changed)
+				{
+					this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Notes"));
+				}
 			}
 		}
 
@@ -122,12 +148,20 @@
 			}
 			set
 			{
-				if (this.Row != null)
-				{
-					this.Row["TraceLogPk"] = value;
+				bool changed;
+				if (this.Row != null)
+				{
+					changed = this.WriteColumnIfChanged("TraceLogPk", value);
+				}
+				else
+				{
+					changed = (this._traceLogPk != value);
 				}
 				this._traceLogPk = (int)value;
-				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TraceLogPk"));
+				if (changed)
+				{
+					this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TraceLogPk"));
+				}
 			}
 		}
 
@@ -149,12 +183,20 @@
 			}
 			set
 			{
-				if (this.Row != null)
-				{
-					this.Row["TraceType"] = mmType.SetNullableDbValue(value);
+				bool changed;
+				if (this.Row != null)
+				{
+					changed = this.WriteColumnIfChanged("TraceType", mmType.SetNullableDbValue(value));
+				}
+				else
+				{
+					changed = (this._traceType != value);
 				}
 				this._traceType = (string)value;
-				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TraceType"));
+				if (changed)
+				{
+					this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TraceType"));
+				}
 			}
 		}
 
@@ -178,12 +220,20 @@
 			}
 			set
 			{
-				if (this.Row != null)
-				{
-					this.Row["TypePk"] = mmType.SetNullableDbValue(value);
+				bool changed;
+				if (this.Row != null)
+				{
+					changed = this.WriteColumnIfChanged("TypePk", mmType.SetNullableDbValue(value));
+				}
+				else
+				{
+					changed = (this._typePk != value);
 				}
 				this._typePk = (int?)value;
-				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TypePk"));
+				if (changed)
+				{
+					this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TypePk"));
+				}
 			}
 		}
 
@@ -205,12 +255,20 @@
 			}
 			set
 			{
-				if (this.Row != null)
-				{
-					this.Row["User"] = mmType.SetNullableDbValue(value);
+				bool changed;
+				if (this.Row != null)
+				{
+					changed = this.WriteColumnIfChanged("User", mmType.SetNullableDbValue(value));
+				}
+				else
+				{
+					changed = (this._user != value);
 				}
 				this._user = (string)value;
-				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("User"));
+				if (changed)
+				{
+					this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("User"));
+				}
 			}
 		}
 
@@ -233,15 +291,41 @@
 			}
 			set
 			{
-				if (this.Row != null)
-				{
-					// When is non-nullable, so it is assigned to the column directly and read back
-					// through GetNonNullableDbValue with the type name System.DateTime.
-					this.Row["When"] = value;
+				bool changed;
+				if (this.Row != null)
+				{
+					// When is non-nullable, so it is passed on without the nullable helper and read
+					// back through GetNonNullableDbValue with the type name System.DateTime.
+					changed = this.WriteColumnIfChanged("When", value);
+				}
+				else
+				{
+					changed = (this._when != value);
 				}
 				this._when = (System.DateTime)value;
-				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("When"));
-			}
+				if (changed)
+				{
+					this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("When"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a value to a column of the attached row unless the column already holds it, and
+		/// returns whether it was written. A DataRow counts every assignment as a modification,
+		/// even one that repeats the current value.
+		/// </summary>
+		private bool WriteColumnIfChanged(string columnName, object columnValue)
+		{
+			// The raw column value is compared, not what the getter makes of it, so that an empty
+			// column still takes a first value such as 0.
+			if (object.Equals(this.Row[columnName], columnValue))
+			{
+				return false;
+			}
+
+			this.Row[columnName] = columnValue;
+			return true;
 		}
 
 		#region "Attributes"
